Every field on the other-inbound staging record repeats the same long boilerplate. Each registration spells out the full namespace path, the value type and the owning class again, while the getters write that same type a second way. There is also an empty constructor that does only what the language already supplies. The field name, the one part that differs, is hard to pick out, and a declaration copied between records can easily keep the wrong owner. State the shared parts once and use one spelling throughout. Property names, types, labels, registration order, stored values and parameterless construction must stay exactly as they are.

The record is a flat list of text fields, and each one is written as a static key plus a property that reads and writes through that key. The key declaration is the noisy half. For No it gives the fully qualified Property<string> type, then the fully qualified P<ErpOtherAsnInf>, then the Register<string> call with e => e.No. Only the key name and the lambda carry information; everything else is the same for all seventeen fields.

The repetition matters for more than looks. The owning class appears as a type argument in every registration, so it is stated seventeen times when there is only one right answer. Records of this kind tend to be written by copying a declaration and adjusting it. If the source record has a property of the same name, a leftover owner would probably still compile, and the key would then be registered against another class. In a line this long, such a mistake is easy to miss in review.

The getters have a smaller inconsistency. The properties are declared as string, the keys are registered with string, and then the getters ask for GetProperty<String>. The keyword and System.String are the same type, so nothing is wrong at run time, but a reader has to stop and confirm that. The keyword wins on both the property declarations and the registrations, so the getters should follow it.

The constructor belongs to the same clutter. It is public, takes no arguments, has an empty body, and its comment says it adds no state. C# supplies exactly that constructor for a non-abstract class that declares none: public, parameterless, and calling the parameterless base constructor. Keeping a region, a four-line comment and an empty body to restate the default gives the reader nothing.

For the registrations I want two using aliases, AsnTextProperty for the key type and OtherAsnRegistry for P closed over ErpOtherAsnInf. An alias is purely a compile-time name, so each field keeps its exact type and each call still binds to the same Register<string> method on the same closed generic. Anything that finds these keys by reflection sees the same public static readonly fields as before.

The obvious alternative is to drop the namespace qualifier and rely on ordinary using directives. I hold back from that for two reasons. Other imported namespaces might hold a generic type called Property or P, which would make the short name ambiguous, and I would have to check each of them. It also leaves the owner repeated in every declaration, which is the part I most want to state once.

Another route is a private static helper that takes the lambda and forwards it to Register. That means committing to the exact parameter type Register expects, probably some expression type, and it puts an additional call between the field and the framework. If the framework inspects the lambda body, the wrapper's signature could introduce a conversion that is not there today. Aliases avoid the question entirely, because the lambda is still handed straight to the same method.

I also considered rewriting the accessors as expression bodies, which would shorten them further. That depends on the language version the project builds with, and it departs from the get and set blocks used throughout the class. Changing only the type argument keeps the familiar shape and needs nothing newer than the aliases themselves, which are a very old feature of the language.

The aliases go inside the namespace block, before the class. From there ErpOtherAsnInf resolves by its simple name, because the class lives in that same namespace, so the alias does not need the long path to it. It also keeps the aliases local to this file's namespace block, so no other file is affected. The names are specific on purpose: a type called AsnTextProperty or OtherAsnRegistry in the same namespace would be a compile error, and something as general as StringProperty would make such a clash more likely.

Take a concrete value. Assigning "QT-001" to No calls SetProperty with NoProperty today, and reading it back goes through GetProperty<String>(NoProperty) and should give "QT-001". Afterwards the setter is the same and the getter calls GetProperty<string>(NoProperty), which is the same generic instantiation with the same key, so the result is again "QT-001". There is no conversion on either path that could alter the text.

Qty is the other case worth walking through, since its name suggests a number. Assign "12.50" and the property passes the text to SetProperty as it stands; the getter asks for a string and adds no formatting of its own. With the new getter the trailing zero is treated exactly as before, and an empty string likewise gets no special handling in either version. I am deliberately not introducing parsing or trimming here, because that would turn a tidy-up into a behaviour change.

Order needs a moment of care. Static field initialisers run in textual order, and a framework that assigns indexes at registration could depend on it. I leave every declaration where it is, from NoProperty first to FExpiryDateProperty last, so the sequence of Register calls is unchanged. The labels stay attached to the same fields too, and the comment on No about renaming the property together with its lambda is still accurate.

On the calling side, the K3 download controller creates the record with new ErpOtherAsnInf() and passes the class as a type argument to SaveInfData. Both keep working with the implicit constructor, including if that method carries a new() constraint, since the implicit constructor satisfies it. The record's mapping class takes ErpOtherAsnInf as a type argument, and the name, base class and properties it could refer to are all untouched.

A test worth having would pin down the contract rather than the spelling. It could create the record without arguments, assign a distinct string to each of the seventeen properties and read them all back, which would catch a key paired with the wrong property. A reflection check that every public static key is a Property<string> and that the type exposes a public parameterless constructor would cover the rest. Beyond that, a clean build is the main evidence, because an alias that resolves wrongly fails at compile time and not at run time.

@@ -16,6 +16,11 @@
 
 namespace CYVIVO.ERPInterface.Common.InfDataEntitys.Download.Asn
 {
+    // Every field below is text and is registered against the same class, so the key type and the
+    // owning class are each named once here.
+    using AsnTextProperty = CYVIVO.Domain.Property<string>;
+    using OtherAsnRegistry = CYVIVO.Domain.P<ErpOtherAsnInf>;
+
     /// <summary>
     /// 其他入库下载中间表 
     /// </summary> 
@@ -25,22 +30,13 @@
     [CYVIVO.Domain.CriteriaQuery]
     public class ErpOtherAsnInf : DownloadBaseEntity
     {
-        #region 构造函数
-        /// <summary>
-        /// Public and parameterless, so instances can be created without arguments; it adds no
-        /// state of its own.
-        /// </summary>
-        public ErpOtherAsnInf()
-        { }
-        #endregion
-
         #region 属性定义
 
         /// <summary>
 		/// 单据编号
 		/// </summary>
         [LabelAttribute("单据编号")]
-        public static readonly CYVIVO.Domain.Property<string> NoProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.No);
+        public static readonly AsnTextProperty NoProperty = OtherAsnRegistry.Register<string>(e => e.No);
         /// <summary>
         /// No has no backing field, like every property here: get and set go through NoProperty,
         /// and the lambda in its Register call names this property, so the two must be renamed
@@ -48,205 +44,205 @@
         /// </summary>
         public string No
         {
-            get { return GetProperty<String>(NoProperty); }
+            get { return GetProperty<string>(NoProperty); }
             set { SetProperty(NoProperty, value); }
         }
         /// <summary>
 		/// 单据类型
 		/// </summary>
         [LabelAttribute("单据类型")]
-        public static readonly CYVIVO.Domain.Property<string> BillTypeProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.BillType);
+        public static readonly AsnTextProperty BillTypeProperty = OtherAsnRegistry.Register<string>(e => e.BillType);
         /// <summary>
         /// Document type is free text; this class does not restrict it to a set of values.
         /// </summary>
         public string BillType
         {
-            get { return GetProperty<String>(BillTypeProperty); }
+            get { return GetProperty<string>(BillTypeProperty); }
             set { SetProperty(BillTypeProperty, value); }
         }
         /// <summary>
 		/// 收货仓库
 		/// </summary>
         [LabelAttribute("收货仓库")]
-        public static readonly CYVIVO.Domain.Property<string> WarehouseCodeProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.WarehouseCode);
+        public static readonly AsnTextProperty WarehouseCodeProperty = OtherAsnRegistry.Register<string>(e => e.WarehouseCode);
         /// <summary>
         /// Receiving warehouse is kept as a code string, not a reference to a warehouse entity, so
         /// no lookup happens when it is set.
         /// </summary>
         public string WarehouseCode
         {
-            get { return GetProperty<String>(WarehouseCodeProperty); }
+            get { return GetProperty<string>(WarehouseCodeProperty); }
             set { SetProperty(WarehouseCodeProperty, value); }
         }
         /// <summary>
         /// 交货日期
         /// </summary>
         [LabelAttribute("交货日期")]
-        public static readonly CYVIVO.Domain.Property<string> FDateProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FDate);
+        public static readonly AsnTextProperty FDateProperty = OtherAsnRegistry.Register<string>(e => e.FDate);
         /// <summary>
         /// Delivery date is typed string, so no date parsing or format check happens in this class;
         /// any text assigned is accepted.
         /// </summary>
         public string FDate
         {
-            get { return GetProperty<String>(FDateProperty); }
+            get { return GetProperty<string>(FDateProperty); }
             set { SetProperty(FDateProperty, value); }
         }
         /// <summary>
         /// 明细内码
         /// </summary>
         [LabelAttribute("明细内码")]
-        public static readonly CYVIVO.Domain.Property<string> FEntryIdProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FEntryId);
+        public static readonly AsnTextProperty FEntryIdProperty = OtherAsnRegistry.Register<string>(e => e.FEntryId);
         /// <summary>
         /// Line id from the ERP, held as text; nothing in this class enforces uniqueness.
         /// </summary>
         public string FEntryId
         {
-            get { return GetProperty<String>(FEntryIdProperty); }
+            get { return GetProperty<string>(FEntryIdProperty); }
             set { SetProperty(FEntryIdProperty, value); }
         }
         /// <summary>
 		/// 序号
 		/// </summary>
         [LabelAttribute("序号")]
-        public static readonly CYVIVO.Domain.Property<string> SeqProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.Seq);
+        public static readonly AsnTextProperty SeqProperty = OtherAsnRegistry.Register<string>(e => e.Seq);
         /// <summary>
         /// Sequence number is a string, so sorting by it as stored compares text: "10" sorts before
         /// "9".
         /// </summary>
         public string Seq
         {
-            get { return GetProperty<String>(SeqProperty); }
+            get { return GetProperty<string>(SeqProperty); }
             set { SetProperty(SeqProperty, value); }
         }
         /// <summary>
 		/// 物料编码
 		/// </summary>
         [LabelAttribute("物料编码")]
-        public static readonly CYVIVO.Domain.Property<string> ItemCodeProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.ItemCode);
+        public static readonly AsnTextProperty ItemCodeProperty = OtherAsnRegistry.Register<string>(e => e.ItemCode);
         public string ItemCode
         {
-            get { return GetProperty<String>(ItemCodeProperty); }
+            get { return GetProperty<string>(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
         /// <summary>
 		/// 实收数量
 		/// </summary>
         [LabelAttribute("实收数量")]
-        public static readonly CYVIVO.Domain.Property<string> QtyProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.Qty);
+        public static readonly AsnTextProperty QtyProperty = OtherAsnRegistry.Register<string>(e => e.Qty);
         /// <summary>
         /// Quantity is a string too, so callers that do arithmetic must parse it themselves; an
         /// empty or non-numeric value is not rejected here.
         /// </summary>
         public string Qty
         {
-            get { return GetProperty<String>(QtyProperty); }
+            get { return GetProperty<string>(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
         }
         /// <summary>
 		/// 批号
 		/// </summary>
         [LabelAttribute("批号")]
-        public static readonly CYVIVO.Domain.Property<string> LotCodeProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.LotCode);
+        public static readonly AsnTextProperty LotCodeProperty = OtherAsnRegistry.Register<string>(e => e.LotCode);
         public string LotCode
         {
-            get { return GetProperty<String>(LotCodeProperty); }
+            get { return GetProperty<string>(LotCodeProperty); }
             set { SetProperty(LotCodeProperty, value); }
         }
         /// <summary>
 		/// 部门编码
 		/// </summary>
         [LabelAttribute("部门编码")]
-        public static readonly CYVIVO.Domain.Property<string> EnterpriseCodeProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.EnterpriseCode);
+        public static readonly AsnTextProperty EnterpriseCodeProperty = OtherAsnRegistry.Register<string>(e => e.EnterpriseCode);
         public string EnterpriseCode
         {
-            get { return GetProperty<String>(EnterpriseCodeProperty); }
+            get { return GetProperty<string>(EnterpriseCodeProperty); }
             set { SetProperty(EnterpriseCodeProperty, value); }
         }
         /// <summary>
 		/// 序列号内码
 		/// </summary>
         [LabelAttribute("序列号内码")]
-        public static readonly CYVIVO.Domain.Property<string> FSerialIdProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FSerialId);
+        public static readonly AsnTextProperty FSerialIdProperty = OtherAsnRegistry.Register<string>(e => e.FSerialId);
         /// <summary>
         /// Serial id and serial number are plain text; no check in this class ties them to ItemCode
         /// or Qty.
         /// </summary>
         public string FSerialId
         {
-            get { return GetProperty<String>(FSerialIdProperty); }
+            get { return GetProperty<string>(FSerialIdProperty); }
             set { SetProperty(FSerialIdProperty, value); }
         }
         /// <summary>
 		/// 序列号
 		/// </summary>
         [LabelAttribute("序列号")]
-        public static readonly CYVIVO.Domain.Property<string> FSerialNoProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FSerialNo);
+        public static readonly AsnTextProperty FSerialNoProperty = OtherAsnRegistry.Register<string>(e => e.FSerialNo);
         public string FSerialNo
         {
-            get { return GetProperty<String>(FSerialNoProperty); }
+            get { return GetProperty<string>(FSerialNoProperty); }
             set { SetProperty(FSerialNoProperty, value); }
         }
         /// <summary>
 		/// 表头备注
 		/// </summary>
         [LabelAttribute("表头备注")]
-        public static readonly CYVIVO.Domain.Property<string> FNoteProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FNote);
+        public static readonly AsnTextProperty FNoteProperty = OtherAsnRegistry.Register<string>(e => e.FNote);
         /// <summary>
         /// The config widens this column to 2000 characters; this class does not check the length.
         /// </summary>
         public string FNote
         {
-            get { return GetProperty<String>(FNoteProperty); }
+            get { return GetProperty<string>(FNoteProperty); }
             set { SetProperty(FNoteProperty, value); }
         }
         /// <summary>
 		/// 明细备注
 		/// </summary>
         [LabelAttribute("明细备注")]
-        public static readonly CYVIVO.Domain.Property<string> FEntryNoteProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FEntryNote);
+        public static readonly AsnTextProperty FEntryNoteProperty = OtherAsnRegistry.Register<string>(e => e.FEntryNote);
         /// <summary>
         /// Also widened to 2000 characters by the config.
         /// </summary>
         public string FEntryNote
         {
-            get { return GetProperty<String>(FEntryNoteProperty); }
+            get { return GetProperty<string>(FEntryNoteProperty); }
             set { SetProperty(FEntryNoteProperty, value); }
         }
         /// <summary>
 		/// BOM版本
 		/// </summary>
         [LabelAttribute("BOM版本")]
-        public static readonly CYVIVO.Domain.Property<string> FBomIdFNumberProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FBomIdFNumber);
+        public static readonly AsnTextProperty FBomIdFNumberProperty = OtherAsnRegistry.Register<string>(e => e.FBomIdFNumber);
         public string FBomIdFNumber
         {
-            get { return GetProperty<String>(FBomIdFNumberProperty); }
+            get { return GetProperty<string>(FBomIdFNumberProperty); }
             set { SetProperty(FBomIdFNumberProperty, value); }
         }
         /// <summary>
         /// 生产日期
         /// </summary>
         [LabelAttribute("生产日期")]
-        public static readonly CYVIVO.Domain.Property<string> FProduceDateProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FProduceDate);
+        public static readonly AsnTextProperty FProduceDateProperty = OtherAsnRegistry.Register<string>(e => e.FProduceDate);
         /// <summary>
         /// Production date text, parsed nowhere in this class.
         /// </summary>
         public string FProduceDate
         {
-            get { return GetProperty<String>(FProduceDateProperty); }
+            get { return GetProperty<string>(FProduceDateProperty); }
             set { SetProperty(FProduceDateProperty, value); }
         }
         /// <summary>
 		/// 有效日期
 		/// </summary>
         [LabelAttribute("有效期至")]
-        public static readonly CYVIVO.Domain.Property<string> FExpiryDateProperty = CYVIVO.Domain.P<ErpOtherAsnInf>.Register<string>(e => e.FExpiryDate);
+        public static readonly AsnTextProperty FExpiryDateProperty = OtherAsnRegistry.Register<string>(e => e.FExpiryDate);
         /// <summary>
         /// Both dates are strings, so nothing here keeps FProduceDate earlier than FExpiryDate.
         /// </summary>
         public string FExpiryDate
         {
-            get { return GetProperty<String>(FExpiryDateProperty); }
+            get { return GetProperty<string>(FExpiryDateProperty); }
             set { SetProperty(FExpiryDateProperty, value); }
         }
         #endregion
